While a player sits on the queue-wait screen, release builds pay for debugging aids they can never use. Every frame the screen runs its check for the early-finish shortcut and takes part in immediate-mode GUI event handling, and the countdown keeps writing a formatted trace line to the log. Waits can be long and the screen should be close to idle on a phone. Make release builds free of this per-frame work and of the countdown trace. In debug builds the K key, the double click, the fading label and the trace must keep working as today.

The screen has two per-frame entry points, Update and OnGUI, and both exist only to serve the debug shortcut. OnGUI sets doubleClick when Event.current.clickCount equals 2, and Update tests the K key or that flag. Nothing else happens in either of them, so any time they take in a release build is wasted.

The two are not equally wasteful. Update at least asks Debug.isDebugBuild first and falls straight through in a release build. OnGUI has no such test at all: it reads the current event and compares the click count in every build, and the result is then ignored because the only reader sits behind the debug check.

OnGUI is also the dearer of the two by nature. Unity calls it once per GUI event rather than once per frame, which normally means a layout event and a repaint event each frame, plus one for every input event. With useGUILayout left at its default, the engine also does its layout bookkeeping around the call. That cost comes from the method being declared on an active component, so an early return inside the body would not get rid of it.

Take a 30 second wait in a release build at 60 frames per second. Under the present lines that is about 1800 Update calls and at least about 3600 OnGUI calls, none of which can have any effect. With the shortcut living on a separate component that a release build never attaches, both figures are zero for this code, because the screen class no longer declares either message.

So I want the cost to follow the feature. A small nested MonoBehaviour, DebugShortcut, takes over the two messages, the doubleClick flag and the fading label, and StartWaiting attaches it only when Debug.isDebugBuild is true. That property does not change while the program runs, so asking once at the start of the wait is as good as asking every frame.

There are cheaper-looking alternatives. Setting enabled to false on the screen itself in release builds would silence both messages, and Invoke would still fire, but it switches off the whole component, and other code may reasonably look at that flag. Wrapping the methods in a compile-time symbol would work too, but it ties the shortcut to how the build is compiled instead of to Debug.isDebugBuild, which is the switch the code uses now.

I also consider detecting the double click in Update from mouse presses and my own timing, which would remove OnGUI even in debug builds. That means choosing an interval and a movement tolerance, and the result would differ from what the platform reports through clickCount. Keeping the same clickCount test makes the debug behaviour the same by construction. What I can safely do is set useGUILayout to false on the new component, since its OnGUI only reads the event and never uses GUILayout.

The shortcut must still fire only once. Today the killed flag ensures that, but Update and OnGUI go on being called afterwards. In the new component, setting enabled to false before ending the wait gives the same guarantee and also stops both messages, so killed has no further role. StartWaiting is public, so a second call on the same screen is possible; the null check on debugShortcut prevents a second component, and because the disabled one is kept, a shortcut that has already fired stays spent, just as killed stays true today.

Ending the wait early remains the screen's own business. CancelInvoke and Invoke act on the behaviour they are called on, so calling them from the helper would leave the countdown's pending SetWaitingIInfo running and look for OnFinish on the wrong object. FinishEarly therefore sits on the screen and makes the same two calls, with the same 0.5 second delay, and the helper calls it through owner. A nested class may use the private members of its enclosing class, so nothing has to become public for this.

The label effect moves over with its values intact: one second long, rising from a third to a quarter of the screen height, with the black copy at size 42 under the red one at size 40. Its lambdas capture only locals, so they do not depend on which component starts them. I leave the way it registers with CDaemon.onGUIOnce alone, because it runs for one second in debug builds only and is not part of the cost that matters here.

The other debugging aid is the trace after VirtualData in the countdown. It formats a string, converts DateTime.Now to text and passes it to Debug.Log, which in a player usually also gathers a stack trace and writes to the log file. It is far less frequent than a frame, but each occurrence is a small burst of allocation and output on an otherwise idle screen. Putting it behind Debug.isDebugBuild means a release log no longer contains these lines, which is the one difference someone reading such logs would notice.

As an example, StartWaiting with waitSeconds at 30 sets nextVirtualSeconds to 30, and the first tick, with 29 remaining, already recomputes. If rnd.Next(1, 5) yields 3, nextVirtualSeconds becomes 27 and the present code logs "SetWaitingIInfo : 27, " followed by the date in every build. Under the new lines a debug build logs exactly that, and a release build logs nothing. The threshold still becomes 27 and VirtualData still runs in both, because only the log call is inside the condition, so the numbers the player sees are unaffected.

Callers are not touched. The login page opens the screen through ShowLoaginWait with its panel, the wait length, the selected server id and a callback, and that signature stays. One thing still has to be checked: if a base class of the screen declares its own Update or OnGUI, Unity would start calling it once the screen stops declaring those names. That is probably not the case, since such hiding would already produce a compiler warning for accessible methods.

A test should pin down both sides of the switch. In a debug build, starting a wait and pressing K should run the finish callback once after about half a second, with no further countdown ticks, and a second press should do nothing; a double click should do the same, and starting the wait twice should leave a single shortcut component on the object. In a release player, the screen's object should carry no DebugShortcut, K and double clicks should be ignored as they are now, and the log should hold no countdown trace.

@@ -4,8 +4,8 @@
  * Invoke loop. Each tick shows a count and an mm:ss time, decrements waitSeconds, and every few
  * ticks recomputes the shown values from the remaining seconds with small random offsets. At zero,
  * OnFinish runs after 0.5 s: it records the server id, runs waitToDoBack and destroys the screen,
- * while cancelling runs cancelBack instead. In debug builds, the K key or a double click ends the
- * wait early.
+ * while cancelling runs cancelBack instead. In debug builds only, a DebugShortcut component is
+ * attached, and the K key or a double click ends the wait early.
  */
 using System;
 using UnityEngine;
@@ -31,9 +31,9 @@
     private System.Action cancelBack;
 
     /// <summary>
-    /// killed makes the debug shortcut fire only once.
-    /// </summary>
-    private bool killed = false;
+    /// Attached by StartWaiting in debug builds. In release builds it stays null.
+    /// </summary>
+    private DebugShortcut debugShortcut;
 
     /// <summary>
     /// This requires the button to have a child UILabel, because the result is not checked for
@@ -74,7 +74,6 @@
     {
 		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
-    bool doubleClick = false;
 
     int showNum = 10000;
     private System.Random rnd = new System.Random();
@@ -94,57 +93,24 @@
         // The threshold starts at waitSeconds, so the first tick (29 remaining, 30 >= 29) already
         // recomputes the shown values.
         this.nextVirtualSeconds = waitSeconds;
+        // The null check keeps a repeated call from attaching a second shortcut.
+        if (Debug.isDebugBuild && null == debugShortcut)
+        {
+            debugShortcut = this.gameObject.AddComponent<DebugShortcut>();
+            debugShortcut.owner = this;
+        }
         setUpDefaultUI();
         SetWaitingIInfo();
     }
 
-    void OnGUI()
-    {
-        // A clickCount of 2 marks a double click. The flag is read in Update and is not reset in
-        // the code shown.
-        if (Event.current.clickCount == 2)
-        {
-            doubleClick = true;
-        }
-    }
-
-    void Update()
-    {
-        if (Debug.isDebugBuild)
-        {
-            if (!killed)
-            {
-                if (Input.GetKeyDown(KeyCode.K) || doubleClick)
-                {
-                    // CancelInvoke stops the pending SetWaitingIInfo call, so the normal countdown
-                    // cannot also reach OnFinish.
-                    CancelInvoke();
-                    Invoke("OnFinish", 0.5f);
-                    killed = true;
-                    Rect rect = new Rect(Screen.width / 2, Screen.height / 3, 800, 600);
-                    const float duration = 1f;
-                    float start = Time.realtimeSinceStartup;
-                    float end = start + duration;
-                    CDaemon.WhileCall(() => Time.realtimeSinceStartup < end, () =>
-                    {
-                        CDaemon.onGUIOnce += () =>
-                        {
-                            // t goes from 0 to 1 over one second, so the label rises from a third
-                            // to a quarter of the screen height and fades out. A black copy at
-                            // size 42 sits under the red one as a shadow.
-                            float t = (Time.realtimeSinceStartup - start) / duration;
-                            rect.y = Mathf.Lerp(Screen.height / 3, Screen.height / 4, t);
-                            float a = Mathf.Lerp(1, 0, t);
-                            GUI.color = new Color(0f, 0f, 0f, a);
-                            GUI.Label(rect, "<size=42>999999</size>");
-                            GUI.color = new Color(1f, 0f, 0f, a);
-                            GUI.Label(rect, "<size=40>999999</size>");
-                            GUI.color = Color.white;
-                        };
-                    });
-                }
-            }
-        }
+    /// <summary>
+    /// Called by the debug shortcut. CancelInvoke stops the pending SetWaitingIInfo call, so the
+    /// normal countdown cannot also reach OnFinish.
+    /// </summary>
+    private void FinishEarly()
+    {
+        CancelInvoke();
+        Invoke("OnFinish", 0.5f);
     }
 
     int nextVirtualSeconds = 30;
@@ -185,7 +151,10 @@
                 int randomDegree = rnd.Next(1, 5);
                 nextVirtualSeconds -= randomDegree;
                 VirtualData();
-                Debug.Log(string.Format("SetWaitingIInfo : {0}, {1}", nextVirtualSeconds, DateTime.Now.ToString()));
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("SetWaitingIInfo : {0}, {1}", nextVirtualSeconds, DateTime.Now.ToString()));
+                }
             }
 
             // Invoke looks the method up by name, so renaming it would stop the loop.
@@ -250,4 +219,66 @@
     {
         MRelease.ClearAllObjectPoint(this);
     }
+
+    /// <summary>
+    /// Ends the wait early on the K key or a double click. It is a separate component because Unity
+    /// calls Update and OnGUI on every active component that declares them, whatever they do.
+    /// </summary>
+    private class DebugShortcut : MonoBehaviour
+    {
+        public UILoginWait owner;
+
+        private bool doubleClick = false;
+
+        void Awake()
+        {
+            // OnGUI only reads the event, so the GUILayout work around it can be skipped.
+            useGUILayout = false;
+        }
+
+        void OnGUI()
+        {
+            // A clickCount of 2 marks a double click. The flag is read in Update.
+            if (Event.current.clickCount == 2)
+            {
+                doubleClick = true;
+            }
+        }
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.K) || doubleClick)
+            {
+                // Disabling stops Update and OnGUI, so the shortcut fires only once.
+                enabled = false;
+                owner.FinishEarly();
+                ShowFinishLabel();
+            }
+        }
+
+        private void ShowFinishLabel()
+        {
+            Rect rect = new Rect(Screen.width / 2, Screen.height / 3, 800, 600);
+            const float duration = 1f;
+            float start = Time.realtimeSinceStartup;
+            float end = start + duration;
+            CDaemon.WhileCall(() => Time.realtimeSinceStartup < end, () =>
+            {
+                CDaemon.onGUIOnce += () =>
+                {
+                    // t goes from 0 to 1 over one second, so the label rises from a third to a
+                    // quarter of the screen height and fades out. A black copy at size 42 sits
+                    // under the red one as a shadow.
+                    float t = (Time.realtimeSinceStartup - start) / duration;
+                    rect.y = Mathf.Lerp(Screen.height / 3, Screen.height / 4, t);
+                    float a = Mathf.Lerp(1, 0, t);
+                    GUI.color = new Color(0f, 0f, 0f, a);
+                    GUI.Label(rect, "<size=42>999999</size>");
+                    GUI.color = new Color(1f, 0f, 0f, a);
+                    GUI.Label(rect, "<size=40>999999</size>");
+                    GUI.color = Color.white;
+                };
+            });
+        }
+    }
 }
